Some sliders get the wrong path, or none at all, depending on how many control points they have. A straight-line slider with corners is drawn directly from first point to last, an arc slider ignores everything after its third point, and arc, Bezier and Catmull-Rom sliders with two points get no path.

Every control point should count: line sliders go through each corner, arcs with more than three points become Bezier curves over all of them, and two-point sliders of any kind become straight lines. A hit object without a path should report an empty one, not null. Otherwise notes move wrongly or playback fails.

The four MakePoints methods turn the raw control points into mArrayMakePoints, and each has its own idea of how many points it is willing to look at. That is where the trouble comes from: the number of points in a chart is free, while the methods only behave well for some counts.

MakePointsLine accepts two or more points but hands DrawGraphics.DrawLine only the first and the last. For two points that is right. For three or more, the points in between vanish without a trace. Its comment even states that only the first and last are used, so this is a known limit and not an accident of indexing.

Take a line slider with the points (0,0), (100,0) and (100,100). Today there is one call, DrawLine from (0,0) to (100,100), so the path is the diagonal and passes near (50,50), about 71 units away from the corner the chart asks for. What I want is one call from (0,0) to (100,0) and a second from (100,0) to (100,100), with the results put end to end, so the path turns at (100,0).

MakePointsArc has the same flaw in another shape. It needs at least three points and then uses exactly the first three, so with a fourth the curve stops at the third and the slider ends in the wrong place. MakePointsSlider and MakeCatmullRom do pass the whole list on, so they have no trouble with long lists.

Short lists are the other half. The arc, Bezier and Catmull-Rom methods all test for a count of at least 3 and do nothing otherwise. A Bezier slider with (64,64) and (192,64) has a count of 2, the test fails, and mArrayMakePoints keeps its initial value, which is null because nothing in the constructor sets it. Two points are a perfectly good description of a straight slider, so doing nothing is the wrong answer.

The null matters to the callers. MoveNode loops up to hitObject.mArrayMakePoints.Length, and MusicController asks whether a slider's mArrayMakePoints.Length is greater than 0. Neither of those expressions survives a null array, and the second one reads as if an empty array were the expected sign for no path. The code that picks a method for a parsed slider may already steer some two-point sliders to the line method; that still has to be checked, but these methods should not depend on it.

For lines I put the joining into one private helper that walks the raw list pair by pair and collects the points of each segment. I keep passing 2 as the last argument, so each segment is sampled exactly as a lone line is today. Working in raw coordinates and converting once at the end keeps the existing order of steps, with the MyUtil conversion still applied to the complete array.

Joining needs some care at the corners. If DrawLine includes both ends, which is likely, the end of one segment and the start of the next are the same spot, and a doubled point could make a note moving along the path pause there. So the first point of a segment is dropped when it equals the last one already collected. If DrawLine leaves the end out, nothing matches and nothing is dropped, so the corner still appears once. I do rely on DrawLine running from its first argument to its second, which is worth confirming.

Charts can also repeat a control point. A segment from a point to itself has no length, so I skip it. If all points coincide, every segment is skipped and the collection is empty; in that case I fall back to the same first-to-last DrawLine call that is made today, so this degenerate input keeps its present result. I compare x and y directly, because AddPoint always stores 0 for z and the chart coordinates are whole numbers.

For arcs, three points keep going to DrawCircleCurves with the same arguments. With more than three there is no single circle to draw, since a fourth point need not lie on the one the first three fix. I considered chaining arcs through groups of three, but that needs a rule for how groups share points and what to do with a remainder, and nothing here suggests one. A Bezier curve takes any number of points and is already available through MakePointsSlider, so a long arc goes there. The curve leans towards the middle points without necessarily touching them, but each of them shapes it.

For fewer than three points, all three curved methods hand over to MakePointsLine. I prefer that to lowering their limit to 2, because it would rest on how DrawBezier and DrawCatmullRom treat a pair, and Catmull-Rom interpolation in particular usually wants neighbours on both sides. The two-point result is then the same for every kind. MakePointsLine keeps its own check for at least two points, so zero or one point still draws nothing.

That last case is why the constructor should start mArrayMakePoints as an empty array. A slider with a single point then answers Length with 0, and so does a hit object for which no MakePoints method is ever run. Any caller that compares the array with null to detect a missing path would now see something different; the reads I know of use only Length, but a search for such comparisons is sensible. I leave mLineType alone, so a chart's declared kind stays what it was even when another method draws the path.

The comments have to follow. The header says the methods build a curve from the raw points, and it should now say that all of them count and that short lists become straight lines. The remark about using only the first and last points, and the one about ignoring later arc points, both become false and go away.

Tests should pin the three-point line from above by checking that the converted corner is in mArrayMakePoints and occurs once, and that a two-point line gives the same array as before. A two-point slider built with each curved method should equal the one from MakePointsLine. A four-point arc should match MakePointsSlider on the same points, while a three-point arc stays equal to the DrawCircleCurves result. A line with a repeated middle point should match the one without the repeat, and a fresh object should have a Length of 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed hit object from a chart: its control points, timing fields and the curve points
  * built from them. AddPoint keeps two parallel lists, raw file coordinates and their NGUI-space
- * conversions. The MakePoints methods build a curve from the raw points and convert the whole
- * result into mArrayMakePoints. calcMoveTime, run once timing points and difficulty are known,
- * turns mSliderLength and mRepeatTimes into a move time and a per-tick time.
+ * conversions. The MakePoints methods build a curve shaped by all the raw points and convert the
+ * whole result into mArrayMakePoints; two points always give a straight line, whichever method is
+ * called. calcMoveTime, run once timing points and difficulty are known, turns mSliderLength and
+ * mRepeatTimes into a move time and a per-tick time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,11 +46,17 @@
     public long mMoveTime;
     public float mTickTime;
 
+    /// <summary>
+    /// NGUI-space points of the path, filled by the MakePoints methods. Empty, never null, as long
+    /// as no path has been made or there are fewer than two control points.
+    /// </summary>
     public Vector3[] mArrayMakePoints;
 
     public HitObjectsValues(string c):base(c){
         mListFilePoints = new List<Vector3>();
         mListOrigPoints = new List<Vector3>();
+        // Callers read Length directly, so an object without a path holds an empty array.
+        mArrayMakePoints = new Vector3[0];
         // A zero length makes calcMoveTime return early, leaving mMoveTime and mTickTime at 0.
         mSliderLength = 0;
     }
@@ -76,37 +83,102 @@
         return GetListOrigPoints()[index];
     }
 
+    /// <summary>
+    /// Compares x and y only, because AddPoint always stores 0 for z.
+    /// </summary>
+    private static bool isSamePoint(Vector3 a,Vector3 b){
+        return a.x == b.x && a.y == b.y;
+    }
+
+    /// <summary>
+    /// Adds the points of one segment to the path, leaving out its first point when the path
+    /// already ends there, so a shared corner is stored once.
+    /// </summary>
+    private static void appendSegment(List<Vector3> path,Vector3[] segment){
+        for(int i=0; i<segment.Length; i++){
+            if(i == 0 && path.Count > 0 && isSamePoint(path[path.Count-1],segment[i])){
+                continue;
+            }
+            path.Add(segment[i]);
+        }
+    }
+
+    /// <summary>
+    /// Joins all raw points in order with straight lines. Needs at least two points; the result is
+    /// still in raw chart coordinates.
+    /// </summary>
+    private Vector3[] joinFilePointsByLines(){
+        List<Vector3> path = new List<Vector3>();
+        for(int i=1; i<mListFilePoints.Count; i++){
+            Vector3 segStart = mListFilePoints[i-1];
+            Vector3 segEnd = mListFilePoints[i];
+            // A repeated control point spans no distance, so there is nothing to draw.
+            if(isSamePoint(segStart,segEnd)){
+                continue;
+            }
+            appendSegment(path,DrawGraphics.DrawLine(segStart,segEnd,2));
+        }
+        if(path.Count == 0){
+            // All control points sit on one spot; leave that case to DrawLine.
+            return DrawGraphics.DrawLine(mListFilePoints[0],
+                                         mListFilePoints[mListFilePoints.Count-1],2);
+        }
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a path of straight segments that turns at every control point between the first and
+    /// the last.
+    /// </summary>
     public void MakePointsLine(){
         if(mListOrigPoints!=null && mListOrigPoints.Count >= 2){
-            // Only the first and last control points are used; the count test reads
-            // mListOrigPoints but indexes mListFilePoints, which holds because both lists grow
-            // together.
-            mArrayMakePoints = DrawGraphics.DrawLine(mListFilePoints[0],
-                                                     mListFilePoints[mListOrigPoints.Count-1],2);
-            mArrayMakePoints = MyUtil.OsuTransformNguiV3( mArrayMakePoints );
-        }
-    }
-
+            // The count test reads mListOrigPoints but the path comes from mListFilePoints, which
+            // holds because both lists grow together.
+            mArrayMakePoints = joinFilePointsByLines();
+            mArrayMakePoints = MyUtil.OsuTransformNguiV3( mArrayMakePoints );
+        }
+    }
+
+    /// <summary>
+    /// Builds a circular arc from exactly three control points. Longer lists become a Bezier curve
+    /// and two points a straight line.
+    /// </summary>
     public void MakePointsArc(){
-        if(mListOrigPoints!=null && mListOrigPoints.Count >= 3){
-            // Uses exactly the first three control points; any later points are ignored.
+        if(mListOrigPoints!=null && mListOrigPoints.Count == 3){
             mArrayMakePoints = DrawGraphics.DrawCircleCurves(mListFilePoints[0],
                                                              mListFilePoints[1],mListFilePoints[2]);
             mArrayMakePoints = MyUtil.OsuTransformNguiV3( mArrayMakePoints );
-        }
-    }
-
+        }else if(mListOrigPoints!=null && mListOrigPoints.Count > 3){
+            // Three points already fix the circle and a fourth need not lie on it, so use a curve
+            // that every point shapes.
+            MakePointsSlider();
+        }else{
+            MakePointsLine();
+        }
+    }
+
+    /// <summary>
+    /// Builds one Bezier curve over all control points, or a straight line when there are only two.
+    /// </summary>
     public void MakePointsSlider(){
         if(mListOrigPoints!=null && mListOrigPoints.Count >= 3){
             mArrayMakePoints = DrawGraphics.DrawBezier(mListFilePoints,100);
             mArrayMakePoints = MyUtil.OsuTransformNguiV3( mArrayMakePoints );
-        }
-    }
-
+        }else{
+            MakePointsLine();
+        }
+    }
+
+    /// <summary>
+    /// Builds a Catmull-Rom curve over all control points, or a straight line when there are only
+    /// two.
+    /// </summary>
     public void MakeCatmullRom(){
         if(mListOrigPoints!=null && mListOrigPoints.Count >= 3){
             mArrayMakePoints = DrawGraphics.DrawCatmullRom(mListFilePoints,20);
             mArrayMakePoints = MyUtil.OsuTransformNguiV3( mArrayMakePoints );
+        }else{
+            MakePointsLine();
         }
     }
 
